The character model holds skill and language values but cannot say what they cost in improvement points. The form works out the cost of every skill and language inline. The rules are that a skill costs one plus its ipMod per level, and a language costs one per level above its minimum, plus the group's ipMod unless it is related to the native language. Anything else that wants to show or check spent points has to copy these rules and keep them in sync. The model objects should report their own per-level cost and total cost, and each stat should report the career and pickup points spent on its skills. Existing fields and behaviour stay as they are.

The classes here are plain field holders. Skill carries a value and an ipMod, and the ipMod comment says it is added on top of the base cost, with zero meaning no change. Language carries a value, a minValue described as a lower bound, an isRelated flag, and a group that may be null. LanguageGroup carries an ipMod with no comment at all. None of these types says what a level actually costs, so the cost rules live only where the points are tallied in the form.

From the rest of the program I know those rules. A class skill takes `skill.value * (1 + skill.ipMod)` from career points, and any other skill takes the same amount from pickup points. A language takes `(language.value - language.minValue) * (1 + (language.isRelated ? 0 : language.group?.ipMod ?? 0))` from pickup points. These are the only definitions of cost in the program. A tooltip, a summary panel or a validation check would each have to restate them, and the first one that drifts gives a wrong total.

I will put the rules on the objects they describe. Skill gets a read-only CostPerLevel, which is one plus ipMod, and a Cost, which is value times CostPerLevel. Language gets CostPerLevel, which is one plus the group's ipMod except when the language is related or has no group, and a Cost, which is the levels above minValue times CostPerLevel. Stat gets CareerCost and PickupCost. These sum Cost over its skillList, split on isClassSkill, which is exactly how the form splits career and pickup spending per stat.

I am adding properties rather than fields because cost is derived from value and ipMod. A stored field would go stale whenever the updown changes value. Computing it on each read costs nothing measurable for a handful of skills per stat. I also leave the existing fields and their names alone. The form assigns `value`, `ipMod`, `isClassSkill` and the rest directly, and all of that must keep compiling. The new members are additions only, and nothing existing changes meaning.

There are two other ways the code itself suggests. One is to put the tally on MultiSkill or on Role. MultiSkill only groups skills for a button, and Role holds only its one special ability skill, so neither is where the points are split. Stat already owns the skillList the form walks, and it is the natural place for the per-stat split. The other way is a single static helper that takes a skill or language. That keeps the formula away from the data it reads, and it needs two overloads anyway, so instance properties are simpler.

For the stat sums I use LINQ, Where followed by Sum, which needs `using System.Linq;` at the top of the file. The form already uses Select and ToArray on arrays, so the project references it. The lambdas name their parameter `skill` to match how the form reads. skillList is always created as an empty array when a stat is built, so summing over it is safe. I add no null check, because a null skillList would already break the form's own foreach.

For languages, group can be null. The form builds languages with no group when the group name in the data is empty. The null-conditional with `?? 0` handles that just as the form does, and such a language costs one point per level. The native language has minValue set so its base levels are free, and Cost subtracts minValue exactly as the form does. A value below minValue gives a negative cost, the same as the existing arithmetic. minValue's comment already says the updown should not allow that, so I do not clamp. Clamping would change totals compared with the form.

Here is a worked example. A skill with value 3 and ipMod 1 today costs 3 * (1 + 1) = 6 points in the form's inline expression. With the new members, CostPerLevel is 2 and Cost is 6. If it is a class skill, its stat's CareerCost includes 6 and PickupCost does not.

A language in a group with ipMod 1, value 4 and minValue 2 costs (4 - 2) * (1 + 1) = 4 when it is unrelated. When it is related to the native language it costs (4 - 2) * 1 = 2. The new Cost gives 4 and 2 for those two cases.

The comments need to match. The Skill ipMod comment should say that the surcharge feeds CostPerLevel. isClassSkill gets a comment saying class skills are paid from career points and the rest from pickup points, because the Stat split depends on that. LanguageGroup.ipMod gets a comment saying it is a per-level surcharge that related languages do not pay. The isRelated and minValue comments stay true as they are.

A test should check these cases. Skill.Cost should equal value * (1 + ipMod), including ipMod 0 and value 0. Language.Cost should drop the group surcharge when isRelated is true, should use 1 per level when group is null, and should be zero at value equal to minValue. For a Stat with one class and one non-class skill, CareerCost and PickupCost should each equal exactly one skill's Cost, and their sum should equal what the form subtracts for that stat. A later step could switch the form's tallies to these members, but the form's lines keep working unchanged in the meantime.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cyberpunk2020Chargen
@@ -20,6 +21,9 @@
         /// Left null unless assigned; a skill with no roles has no list to search.
         /// </summary>
         public Role[] roleList = null;
+        /// <summary>
+        /// Class skills are paid from career points; all other skills are paid from pickup points.
+        /// </summary>
         public bool isClassSkill = false;
         /// <summary>
         /// A special ability belongs to exactly one role, through Role.specialAbility.
@@ -27,8 +31,25 @@
         public bool isSpecialAbility = false;
         /// <summary>
         /// Added on top of whatever the skill's base cost is; zero means no change.
+        /// See CostPerLevel for the resulting cost of one level.
         /// </summary>
         public int ipMod = 0;
+
+        /// <summary>
+        /// Points spent for each level of this skill: the base cost of one plus ipMod.
+        /// </summary>
+        public int CostPerLevel
+        {
+            get { return 1 + ipMod; }
+        }
+
+        /// <summary>
+        /// Points spent on this skill at its current value.
+        /// </summary>
+        public int Cost
+        {
+            get { return value * CostPerLevel; }
+        }
 
         // multiskills
         public bool isMultiSkill = false;
@@ -44,6 +65,22 @@
         public Skill[] skillList;
         public NumericUpDown upDown; // updown control
         public GroupBox groupBox; // group
+
+        /// <summary>
+        /// Points spent on the class skills under this stat; these come from career points.
+        /// </summary>
+        public int CareerCost
+        {
+            get { return skillList.Where(skill => skill.isClassSkill).Sum(skill => skill.Cost); }
+        }
+
+        /// <summary>
+        /// Points spent on the other skills under this stat; these come from pickup points.
+        /// </summary>
+        public int PickupCost
+        {
+            get { return skillList.Where(skill => !skill.isClassSkill).Sum(skill => skill.Cost); }
+        }
     }
 
     /// <summary>
@@ -73,6 +110,9 @@
     {
         public string name;
         public Language[] languages;
+        /// <summary>
+        /// Extra cost per level for languages in this group; related languages do not pay it.
+        /// </summary>
         public int ipMod;
     }
 
@@ -94,5 +134,22 @@
         /// </summary>
         public int minValue;
         public NumericUpDown upDown = null;
+
+        /// <summary>
+        /// Points spent for each level above minValue: one, plus the group's ipMod unless the
+        /// language is related to the native one or has no group.
+        /// </summary>
+        public int CostPerLevel
+        {
+            get { return 1 + (isRelated ? 0 : group?.ipMod ?? 0); }
+        }
+
+        /// <summary>
+        /// Points spent on this language; levels up to minValue come free.
+        /// </summary>
+        public int Cost
+        {
+            get { return (value - minValue) * CostPerLevel; }
+        }
     }
 }
